The system catalogue pairs each SystemCategory member with its code, titles and package type, but it has no lookup of its own. Every caller has to search the list by hand. Matching by title is also error-prone. Persian titles mix the Arabic and Persian yeh and some begin with spaces. Latin titles use spaces, hyphens and underscores inconsistently.

The catalogue should answer the common questions itself:
- find the entry for a member or a code;
- find entries by Persian or Latin title despite those variations;
- list the entries of one package type;
- give the entries in code order.

The existing list, its contents and its order must stay exactly as they are.

The class today builds one static list, systemsList, in its static constructor and exposes nothing else. The header comment says so: the class offers no lookup of its own, so callers search the list by System, Code or title. That makes every caller reimplement the same predicate. The ones that search by title have to know the quirks that the field comments describe. Those quirks are real. Titles such as " XBRL ابزار" and the web service titles begin with spaces. The Cost entry (35001) writes its title with the Arabic yeh, and CostAccounting (76000) writes it with the Persian yeh. Latin titles separate words with spaces ("Sale Standard"), hyphens ("Accounting-Currency") or underscores ("Booking_Currency"). A caller that compares with plain equality misses matches, and each caller probably handles this differently, if at all.

The problem is simply that the knowledge of how to read this table lives in comments and not in code. The fix that rests on the class's own job is to give it static lookup methods next to the list. I keep systemsList itself untouched: same name, same type, same entries in the same order. Anything that reads the field today keeps working, and the change is purely additive.

For the exact keys I add FindBySystem and FindByCode. Both use List.Find with a predicate on the System or Code field, so they return the shared record or null when nothing matches. Null is the natural "no entry" answer here. A member without a table line has no entry, and the System field comment already tells callers to handle that empty result, so I reword it to say the lookup returns null. Codes are distinct, so FindByCode can return at most one entry.

I considered building dictionaries keyed by System and Code in the static constructor. I decided against it. The list is about a hundred entries and is searched rarely. More importantly, the fields are public and mutable, so a dictionary built once could drift from an entry whose Code a caller later changes. Searching the list directly avoids a second registry, which matches the class summary's promise that adding a system means adding one line and nothing else.

Title lookup needs normalization. NormalizeTitle trims leading and trailing white space and collapses inner runs of white space to one space. It also maps the Arabic yeh (U+064A) to the Persian yeh (U+06CC) and the Arabic kaf (U+0643) to the Persian kaf (U+06A9). Kaf is not mentioned in the field comment, but it is the other letter that commonly differs between keyboard layouts, and mapping it costs nothing. Both the stored title and the caller's text go through the same function, so the comparison is symmetric. I write the characters as escapes, so the source shows exactly which code points are involved.

Once yeh is normalized, the Cost and CostAccounting titles become identical. A single-result FindByTitle would silently pick one of them. So the title lookup is FindAllByTitle and returns a list. For "بهاي تمام شده" (Arabic yeh), callers today who compare with == get only 35001. Under the new method they get 35001 and then 76000, in list order, whichever yeh they type. The caller has to decide between them, which is the honest answer. A null title gives an empty list rather than an exception, in keeping with the method's "nothing matched" result.

Another example: "XBRL ابزار" typed without the leading space. Under plain equality it matches nothing, because the stored title is " XBRL ابزار". Under FindAllByTitle both sides normalize to "XBRL ابزار", and entry 10003 comes back.

For Latin titles, NormalizeLatinTitle drops spaces, hyphens and underscores and lowercases with ToLowerInvariant. The invariant culture keeps results from depending on the thread culture, which matters because Turkish-style casing of "I" would otherwise break titles such as "Inventory". With this, "accounting currency", "Accounting_Currency" and "Accounting-Currency" all reduce to "accountingcurrency" and find entry 12004, where plain equality finds it only for the hyphenated form. "sale standard" finds 14011.

I checked the Latin titles after this normalization, and they remain distinct. "Cost" and "CostAccounting" differ. "PlgRalrovelTargetPlan" and "PlgRalrovelTargetPlan2" differ. "Financial Statement" and "Financial Statement Wira" differ. So FindByLatinTitle can return a single entry. Because a future line could break this, I record the requirement in the constructor comment: a new LatinTitle must stay distinct once case and separators are ignored, since the lookup returns the first match. Input that normalizes to nothing, such as "--", matches no entry, because every stored LatinTitle has letters.

The LatinTitle field comment still holds that the title cannot be derived from the enum member. Plugin_ObveTra still has "Star", and no normalization changes that. I only extend it to say that lookup by LatinTitle ignores case and separators. Similarly, the Title comment keeps its warning but now points to FindAllByTitle and explains why it returns a list.

Two smaller helpers round out the feature, both tied to facts the comments already state. GetByPackageType filters with FindAll, so a caller asking for 15 gets every entry from 42001 onward in list order, and a caller asking for 2 gets the four Standard entries. GetSortedByCode copies the list and sorts the copy by Code. The list is out of code order in several places, such as 12005 before 12004, 110702 between 75004 and 75005, and the web service entries after 79000. Sorting a copy leaves systemsList in its written order for anyone relying on it. Codes are distinct, so the instability of List.Sort cannot reorder equal keys.

The comments that describe the class as lookup-free become false and need mending. I update the header comment, the class summary ("used only through its static field" becomes static members), the System and Code field notes, and the constructor comment's advice that callers must sort the list themselves. The only new import is System.Text, for StringBuilder in the normalizers. The nested field named System does not interfere with it, since that field belongs to SystemType and not to the outer class. I avoid StringComparison so I don't need a using for the System namespace inside a class that already has a member named System.

Every lookup returns the shared SystemType records, not copies. I state this on FindBySystem, because a caller that mutates a returned entry changes it for everyone, as the SystemType comment already warns. The sorted and filtered results are new lists, but their elements are the same shared objects.

A test should pin down several things:
- FindBySystem(SystemCategory.Accounting_Currency) returns Code 12004.
- FindByCode(110702) returns Asset_Revaluation, and an unused code returns null.
- FindAllByTitle returns both 35001 and 76000 for either yeh spelling, in that order, and returns 10003 for "XBRL ابزار".
- FindByLatinTitle("accounting currency") returns 12004 and "star" returns Plugin_ObveTra.
- GetSortedByCode is ascending and has the same count as systemsList.
- systemsList keeps its original order afterwards.
- The normalized LatinTitles of all entries are pairwise distinct, which guards future additions.

@@ -2,21 +2,24 @@
  * Builds a fixed, process-wide catalogue that pairs each SystemCategory enum member with a numeric
  * code, a Persian title, a Latin title and a package type number. The nested SystemType class is
  * only a record of public fields. The static constructor creates every record with an object
- * initializer and stores them all in the public static systemsList, which is the only thing the
- * class exposes. The class offers no lookup of its own, so callers search the list themselves by
- * System, Code or title. Because the list is filled in the static constructor, it is already
- * populated the first time any caller reads systemsList.
+ * initializer and stores them all in the public static systemsList. Next to the list the class
+ * offers static lookups by System, Code, Persian title and Latin title, a filter by package type
+ * and a copy sorted by Code, so callers no longer repeat those searches themselves. The title
+ * lookups compare normalized text, because the stored titles vary in spacing, separators and yeh.
+ * Because the list is filled in the static constructor, it is already populated the first time
+ * any caller reads systemsList or calls a lookup.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObvaNo.Utility
 {
     /// <summary>
-    /// Has no instance state and is used only through its static field. Nothing stops a caller from
+    /// Has no instance state and is used only through its static members. Nothing stops a caller from
     /// creating an instance, but that instance carries no data, because the catalogue lives in
     /// systemsList and is shared by every user of the class. Adding a system means adding one
     /// SystemType line to the initializer in the static constructor; this class has no other
-    /// registry to keep in step.
+    /// registry to keep in step, because every lookup searches systemsList directly.
     /// </summary>
     public class SystemCategoryInfo
     {
@@ -34,8 +37,8 @@
             /// The enum member this entry describes. It is the key to use when a caller starts from
             /// a SystemCategory value and needs that system's code or titles. Each entry in the
             /// table names a different member. A member that has no line in the table has no entry
-            /// at all, so a search for it through the list finds nothing and the caller must handle
-            /// that empty result.
+            /// at all, so FindBySystem returns null for it and the caller must handle that empty
+            /// result.
             /// </summary>
             public SystemCategory System;
             /// <summary>
@@ -45,7 +48,8 @@
             /// sits between 75004 and 75005, so list position says nothing about code order. Most
             /// codes have five digits, but 110702 has six, so code width cannot be assumed either.
             /// Related systems often share leading digits; for example, 13001, 13002, 13003 and
-            /// 13011 are all inventory entries.
+            /// 13011 are all inventory entries. FindByCode finds an entry by this value, and
+            /// GetSortedByCode returns the entries in ascending code order.
             /// </summary>
             public int Code;
             /// <summary>
@@ -54,7 +58,10 @@
             /// through 54025, so a comparison against typed text has to allow for that. The titles
             /// also mix the Arabic letter yeh (ي) and the Persian yeh (ی). The Cost (35001) and
             /// CostAccounting (76000) titles look the same on screen and differ only in that
-            /// letter, so Title is not a dependable key for finding an entry.
+            /// letter, so Title is not a dependable key for finding a single entry. FindAllByTitle
+            /// compares titles after trimming, collapsing inner white space and reading the Arabic
+            /// yeh and kaf as the Persian letters, and it returns every match, so Cost and
+            /// CostAccounting both come back for either spelling of their title.
             /// </summary>
             public string Title;
             /// <summary>
@@ -64,7 +71,9 @@
             /// Sale_Standard has "Sale Standard". Several plugin entries carry a LatinTitle whose
             /// words differ from the member name; for example, Plugin_ObveTra has "Star".
             /// LatinTitle therefore cannot be derived from the enum member, nor the member from it.
-            /// Both must be written out by hand when an entry is added.
+            /// Both must be written out by hand when an entry is added. FindByLatinTitle ignores
+            /// case, spaces, hyphens and underscores, so "accounting currency" finds the
+            /// Accounting_Currency entry.
             /// </summary>
             public string LatinTitle;
             /// <summary>
@@ -81,6 +90,75 @@
         /// لیستی از سیستم ها
         /// </summary>
         public static List<SystemType> systemsList;
+
+        /// <summary>
+        /// Returns the entry whose System field equals the given member, or null when the table
+        /// has no line for that member. The entry returned is the shared record from systemsList,
+        /// so changing its fields changes them for every reader.
+        /// </summary>
+        public static SystemType FindBySystem(SystemCategory system)
+        {
+            return systemsList.Find(s => s.System == system);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given numeric code, or null when no entry uses it. Codes are
+        /// distinct across the table, so at most one entry can match.
+        /// </summary>
+        public static SystemType FindByCode(int code)
+        {
+            return systemsList.Find(s => s.Code == code);
+        }
+
+        /// <summary>
+        /// Returns every entry whose Persian title matches the given text once both sides are
+        /// normalized: leading and trailing white space is dropped, runs of white space inside the
+        /// text become a single space, and the Arabic yeh and kaf are read as the Persian letters.
+        /// A list is returned rather than a single entry because two titles can become equal after
+        /// normalization; the Cost (35001) and CostAccounting (76000) titles both match the same
+        /// text and come back in list order. The list is empty when nothing matches or when the
+        /// text is null.
+        /// </summary>
+        public static List<SystemType> FindAllByTitle(string title)
+        {
+            if (title == null)
+                return new List<SystemType>();
+            string key = NormalizeTitle(title);
+            return systemsList.FindAll(s => NormalizeTitle(s.Title) == key);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Latin title matches the given text when case, spaces, hyphens
+        /// and underscores are ignored, or null when nothing matches or the text is null. The
+        /// normalized Latin titles in the table are distinct, so the first match is the only one.
+        /// </summary>
+        public static SystemType FindByLatinTitle(string latinTitle)
+        {
+            if (latinTitle == null)
+                return null;
+            string key = NormalizeLatinTitle(latinTitle);
+            return systemsList.Find(s => NormalizeLatinTitle(s.LatinTitle) == key);
+        }
+
+        /// <summary>
+        /// Returns a new list holding every entry with the given package number, in list order.
+        /// The list is empty when no entry uses that number.
+        /// </summary>
+        public static List<SystemType> GetByPackageType(int packageType)
+        {
+            return systemsList.FindAll(s => s.PackageType == packageType);
+        }
+
+        /// <summary>
+        /// Returns a new list holding every entry in ascending Code order. systemsList itself keeps
+        /// the order written in the static constructor; only the returned copy is sorted.
+        /// </summary>
+        public static List<SystemType> GetSortedByCode()
+        {
+            List<SystemType> sorted = new List<SystemType>(systemsList);
+            sorted.Sort((a, b) => a.Code.CompareTo(b.Code));
+            return sorted;
+        }
         /// <summary>
         /// Static constructor. The runtime runs it once, before the first use of the class, so
         /// every reader of systemsList sees the list already built. If building the list threw, the
@@ -91,10 +169,11 @@
         static SystemCategoryInfo()
         {
             // Creates a fresh list in the order written here, which is not code order. Callers
-            // that need a sorted view must sort it themselves, for example by Code. To add a
+            // that need a sorted view can take one from GetSortedByCode. To add a
             // system, append one SystemType line with a new, unused Code and all five fields set.
-            // Check the new line against the separator and yeh variations described on the
-            // LatinTitle and Title fields before relying on a title for matching.
+            // The lookups search this list directly, so the new line is found without other
+            // changes. Keep its LatinTitle distinct from every other once case, spaces, hyphens
+            // and underscores are ignored, because FindByLatinTitle returns the first match.
             systemsList = new List<SystemType>()
             {
                 new SystemType(){Code=10001 , System=SystemCategory.Common,Title="عمومي",LatinTitle = "Common",PackageType = 0},
@@ -226,5 +305,56 @@
 		        new SystemType(){Code=12014, System=SystemCategory.Accounting_ElectronicJournal , Title="دفتر الکترونیک",LatinTitle = "ElectronicJournal" , PackageType = 15} ,
             };
         }
+
+        /// <summary>
+        /// Brings a Persian title to the form used for comparison: trims it, collapses inner runs
+        /// of white space to one space, and replaces the Arabic yeh (U+064A) and kaf (U+0643) with
+        /// the Persian yeh (U+06CC) and kaf (U+06A9). Returns null for null.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return null;
+            StringBuilder builder = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                if (c == '\u064A')
+                    builder.Append('\u06CC');
+                else if (c == '\u0643')
+                    builder.Append('\u06A9');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Brings a Latin title to the form used for comparison: drops white space, hyphens and
+        /// underscores and lowercases the rest with the invariant culture. Returns null for null.
+        /// </summary>
+        private static string NormalizeLatinTitle(string latinTitle)
+        {
+            if (latinTitle == null)
+                return null;
+            StringBuilder builder = new StringBuilder(latinTitle.Length);
+            foreach (char c in latinTitle)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
